A table width can be turned into an actual size only one way: a fixed or percent width gives a number for the available space. A fixed width cannot be expressed as a percentage, and widths cannot be added, so code totalling the columns under a spanning cell adds raw numbers, which is wrong once fixed and percent widths meet. Let widths convert both ways and be totalled for a given available width. Mixed totals should be fixed, any automatic or missing part should make the total automatic, and no parts should total zero. Reject a percentage of unusable space. Existing results must stay unchanged.

The class holds a type and a number, and the number means something different for each type. For `Fixed` it is the width itself, and for `Percent` it is a percentage on a scale where 50 means half. The only code here that knows this difference is `Calculate`, which returns the value directly in one case and multiplies by the available width and divides by 100 in the other. Everything else that wants to work with widths has to know the rule for itself.

That matters most when a cell spans several columns and needs one total. The docx exporter builds such a total by keeping the type of the running total and adding the two `Value` numbers. That is right only when both parts have the same type, and nothing in this class helps a caller with the other case.

A concrete pair shows the trouble. Take 25 percent and a fixed 100 with 600 available. Adding the raw numbers gives 125, which is then read either as 125 percent or as a fixed 125, depending on whose type is kept. With `Calculate` the first part is 600 times 25 over 100, which is 150, so the true total is 250. The new `Add` returns a `Fixed` unit of 250 whichever operand comes first.

I want the class to own this arithmetic, because it already owns the percentage rule. The alternative is to let each caller call `Calculate` on both parts and add the floats. That loses the type even where it can be kept: 25 percent plus 30 percent is 55 percent and needs no available width at all. It also leaves each caller to decide what a null result means. So `Add` keeps the type when both sides share it and resolves to `Fixed` only when they differ.

Choosing `Fixed` for mixed parts is deliberate. Taking the type of the left operand would make the answer depend on the order of the columns, and always choosing `Percent` would involve a division by the available width, which fails when that width is zero. Resolving a percentage to a width is only a multiplication, so it has no such failure.

Converting to a fixed width should not be a second version of the formula. `ToFixed` goes through `Calculate`, so a converted unit holds the same number that `Calculate` already gives for that space. The cost is that the result passes through a float, as it does today for anyone who calls `Calculate`. A unit that is already `Fixed` is returned as it is, so its double is not rounded on the way.

The other direction does not exist yet. `ToPercent` multiplies the value by 100 and divides by the available width: a fixed 150 in 600 becomes 25 percent, and taking that back through `ToFixed` with the same 600 gives 150 again. Since the number 100 now appears in both directions, I give it one name, `PercentBase`, and use it in `Calculate` too. It stays a float with the same value, so the existing expression produces what it produces now.

Dividing by the available width needs a guard. With zero the result would be infinity or NaN, and a negative width would flip the sign. An infinite width would turn every finite fixed width into zero percent, which looks valid and is not. I throw `ArgumentOutOfRangeException` for all of these, and write the test as a negated greater-than so that NaN is caught as well. The check comes after the early return, so a unit that is already a percentage does not depend on the argument.

Units without a number need a clear rule. The constructor that takes only a type passes `double.NaN`, so even a `Fixed` unit can end up holding no number, and checking the type alone is not enough. `IsMeasurable` asks for both: the type is `Fixed` or `Percent`, and the value is not NaN. I make it public because a caller that receives a total will want to know whether it can use the number.

For conversion, a unit that is not measurable comes back unchanged. An `Auto` width remains `Auto`, which seems kinder than returning null from a method whose other results are all units. For addition, one such part makes the whole total `Auto`, because a sum with an unknown term is itself unknown. Skipping the term would understate the width and give no hint that anything was missing.

A missing unit gets the same treatment as `Auto`. The table width control already handles null and `Auto` in one branch, so reading null as automatic here follows a convention the program has. Throwing instead would oblige anyone totalling columns to filter the list first, and filtering would bring back the understated total.

Adding two at a time still leaves the question of where to start, and the obvious seed of a fixed zero is a trap: zero fixed plus 50 percent is a mixed pair, so a column of pure percentages would turn into a fixed width. `Sum` therefore starts from the first part and adds the rest to it. For 20, 30 and 50 percent it returns 100 percent. A null first part is replaced by an `Auto` unit before it becomes the total, otherwise it would look like an unstarted sum and be ignored. One part alone comes back as it is, and an empty sequence gives a fixed zero.

Nothing that callers use now needs to change. The constructors keep their behaviour, and I only spell out in their comments which scale a percentage uses and that the type-only form leaves the value as NaN. The comment on `Calculate` gets the same care, since its parameter text reads "Width of the available" and the null result is not documented. The exporters can move to the new methods later; whether each of them has an available width at hand still has to be checked.

Tests should pin the mixed pair in both orders, giving a fixed 250 for 600, and the same-type pair, which must keep its type even with an available width of zero. They should cover `Auto`, null and a `Fixed` unit with no number as parts, the null as the first element of a sequence, the empty sequence, and a null sequence, which throws `ArgumentNullException`. For `ToPercent` they should cover zero, negative, NaN and infinite widths, plus a `Percent` unit that passes through with a zero width. A last check on `Calculate` with 50 percent of 600 giving 300 guards the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telerik.WinForms.Documents.Model
@@ -9,6 +10,9 @@
     [TypeConverter(typeof(TableWidthUnitConverter))]
     public class TableWidthUnit
     {
+        // The value of a Percent unit that takes the whole available width.
+        private const float PercentBase = 100f;
+
         /// <summary>
         /// Gets the type of the TableWidthUnit.
         /// </summary>
@@ -30,10 +34,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the unit is Fixed or Percent and holds a number.
+        /// </summary>
+        public bool IsMeasurable
+        {
+            get
+            {
+                return !double.IsNaN(this.Value) &&
+                    (this.Type == TableWidthUnitType.Fixed || this.Type == TableWidthUnitType.Percent);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableWidthUnit" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The width for Fixed, or the percentage, such as 50, for Percent.</param>
         public TableWidthUnit(TableWidthUnitType type, double value)
         {
             this.Type = type;
@@ -52,7 +68,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TableWidthUnit" /> class.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type. The value is NaN, so the unit is not measurable.</param>
         public TableWidthUnit(TableWidthUnitType type)
             : this(type, double.NaN)
         { 
@@ -61,7 +77,8 @@
         /// <summary>
         /// Calculates the actual width.
         /// </summary>
-        /// <param name="availableWidth">Width of the available.</param>
+        /// <param name="availableWidth">The width that a percentage is taken of.</param>
+        /// <returns>The width, or null for a type that has no computed width.</returns>
         public float? Calculate(float availableWidth)
         {
             switch (this.Type)
@@ -70,11 +87,45 @@
                     return (float)this.Value;
                 case TableWidthUnitType.Percent:
                     // For example, 50 percent of 600 gives 300.
-                    return (float)(availableWidth * this.Value) / 100f;
+                    return (float)(availableWidth * this.Value) / PercentBase;
             }
 
             // Any type other than Fixed or Percent, such as Auto, has no computed width.
             return null;
+        }
+
+        /// <summary>
+        /// Converts the unit to a Fixed one. A unit that is not measurable is returned unchanged.
+        /// </summary>
+        /// <param name="availableWidth">The width that a percentage is taken of.</param>
+        public TableWidthUnit ToFixed(float availableWidth)
+        {
+            if (!this.IsMeasurable || this.Type == TableWidthUnitType.Fixed)
+            {
+                return this;
+            }
+
+            return new TableWidthUnit(this.Calculate(availableWidth).Value);
+        }
+
+        /// <summary>
+        /// Converts the unit to a Percent one. A unit that is not measurable is returned unchanged.
+        /// </summary>
+        /// <param name="availableWidth">The width that counts as 100 percent.</param>
+        public TableWidthUnit ToPercent(float availableWidth)
+        {
+            if (!this.IsMeasurable || this.Type == TableWidthUnitType.Percent)
+            {
+                return this;
+            }
+
+            // The negated comparison rejects NaN as well.
+            if (!(availableWidth > 0) || float.IsInfinity(availableWidth))
+            {
+                throw new ArgumentOutOfRangeException("availableWidth");
+            }
+
+            return new TableWidthUnit(TableWidthUnitType.Percent, this.Value * PercentBase / availableWidth);
         }
 
         /// <summary>
@@ -151,5 +202,50 @@
 
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Adds another width to this one. Units of the same type keep it, mixed ones give a Fixed unit.
+        /// </summary>
+        /// <param name="other">The width to add. Null counts as Auto.</param>
+        /// <param name="availableWidth">The width that a percentage is taken of.</param>
+        /// <returns>The total, or an Auto unit if either width is not measurable.</returns>
+        public TableWidthUnit Add(TableWidthUnit other, float availableWidth)
+        {
+            if (!this.IsMeasurable || other == null || !other.IsMeasurable)
+            {
+                return new TableWidthUnit(TableWidthUnitType.Auto);
+            }
+
+            if (this.Type == other.Type)
+            {
+                return new TableWidthUnit(this.Type, this.Value + other.Value);
+            }
+
+            return new TableWidthUnit(this.ToFixed(availableWidth).Value + other.ToFixed(availableWidth).Value);
+        }
+
+        /// <summary>
+        /// Adds up the widths, such as those of the columns that a cell spans.
+        /// </summary>
+        /// <param name="widths">The widths. Null elements count as Auto.</param>
+        /// <param name="availableWidth">The width that a percentage is taken of.</param>
+        /// <returns>The total, which is a Fixed zero if there are no widths.</returns>
+        public static TableWidthUnit Sum(IEnumerable<TableWidthUnit> widths, float availableWidth)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException("widths");
+            }
+
+            // Starting from a Fixed zero would turn a total of percentages into a Fixed unit.
+            TableWidthUnit total = null;
+            foreach (TableWidthUnit width in widths)
+            {
+                TableWidthUnit current = width ?? new TableWidthUnit(TableWidthUnitType.Auto);
+                total = total == null ? current : total.Add(current, availableWidth);
+            }
+
+            return total ?? new TableWidthUnit(TableWidthUnitType.Fixed, 0);
+        }
     }
 }
